When a `CONNECT BY NOCYCLE` select is converted, a row whose prior column is NULL disappears from the result unless it is a starting row. This hits any query that walks from child to parent: with `PRIOR MANAGER_ID = EMPLOYEE_ID`, the employee at the top has no manager, so the converted query silently leaves that employee out, while Oracle returns the row. The converted query should return such rows as ordinary leaves and still leave out only the rows that really close a cycle. It is fine for the generated SQL text to change for these selects.

The recursive member computes its cycle flag with a bare `ARRAY_CONTAINS` call. It casts the current row's `info.PriorColumn` value to VARIANT and looks it up in the path of the parent CTE row. That gives TRUE or FALSE as long as the value is not NULL. In Snowflake, however, looking up a SQL NULL in an array that holds no SQL NULL returns NULL, so the flag has a third state that the rest of the query does not expect.

The damage happens in the outer select, whose only filter is `NOT` applied to `names.IsCycle`. `NOT NULL` is NULL, and a WHERE clause keeps only rows for which the condition is true. A row with an unknown flag is therefore dropped exactly like a row flagged as a cycle. Nothing fails and nothing warns, so the converted query simply returns fewer rows than the Oracle one.

This is not an exotic case. Take the rows (EMPLOYEE_ID 3, MANAGER_ID 2), (2, 1) and (1, NULL), start at employee 3 and connect by `PRIOR MANAGER_ID = EMPLOYEE_ID`. The prior column is MANAGER_ID, so the path should start as [2]. Employee 2 looks up 1 in [2], gets FALSE, and extends the path to [2, 1]. Employee 1 then looks up NULL in [2, 1] and gets NULL, so the present query returns employees 3 and 2 only. With the flag wrapped in `COALESCE(..., FALSE)`, employee 1 gets FALSE and all three rows come back.

A true cycle must behave as it does today. If employee 1 has manager 3 instead of NULL, it looks up 3 in [2, 1], gets FALSE, and the path becomes [2, 1, 3]. Employee 3 is then reached again, and its value 2 is already in that path, so the flag is TRUE. `COALESCE` returns its first argument whenever that argument is not NULL, so this flag stays TRUE and the outer filter still removes the repeated row.

I want the fix where the flag is produced and not where it is read. Two places negate it: the recursive WHERE clause through `notCycle` and the outer WHERE clause through `pathWhere`. Wrapping only the outer filter would bring the lost rows back, but it would leave a nullable flag in the CTE, and every later reader would have to remember that. Replacing a NULL value with some sentinel before the lookup is worse, because the column type is not known here and any sentinel could collide with real data. I move the expression into its own method, `CycleFlag`, so that the lookup and the reason for the default are explained in one spot.

Turning NULL into FALSE also means that `notCycle` no longer blocks expansion from such a row, so I have to be sure that it does not start to produce children. It does not, because the join compares the child column with the CTE row's prior column by plain equality, and equality with NULL is never true. The row is a leaf, which is also what Oracle makes of it. For the same reason a NULL can never sit in the path of a row that is being expanded, so no NULL lookup can find an earlier NULL and report a false cycle. I note this next to the join condition, since the new default depends on it.

The visible effect outside this logic is the generated text. Every rewritten select now has `COALESCE` around the `ARRAY_CONTAINS` call, including those whose prior column can never be NULL. I accept that, because nothing in these lines tells whether the column is nullable. Any expected-output tests for this rewrite probably need their SQL refreshed, which still has to be checked.

A test should pin the generated flag expression, with FALSE as the second argument of `COALESCE`, for a child-to-parent query. If converted SQL can be run against Snowflake, the two data sets above are worth running too: the first must return employees 3, 2 and 1, and the second must return each of them once.

@@ -122,18 +122,15 @@
             "ARRAY_APPEND",
             QualifiedColumn(names.Cte, names.Path),
             QualifiedColumn(qualifier, info.PriorColumn));
-        // Checks the current value against the parent's path before the append, so a value seen
-        // earlier sets the flag. The value is cast to VARIANT before the array lookup.
-        var isCycle = Call(
-            "ARRAY_CONTAINS",
-            Sql.ExplicitCast(QualifiedColumn(qualifier, info.PriorColumn), Sql.VariantType(null)),
-            QualifiedColumn(names.Cte, names.Path));
+        var isCycle = CycleFlag(qualifier, names, info);
         var from = Sql.FromClause(true,
             Sequence.Create<SqlFromElement, SqlComma>(
                 CopyFromElement(sourceFactor, ctx),
                 Sql.TableOrQueryFactor(Sql.SimpleName(names.Cte))));
         // Links a source row to a CTE row when the row's child column equals the CTE row's prior
-        // column. The NOT on the parent's flag stops expansion from flagged rows.
+        // column. The NOT on the parent's flag stops expansion from flagged rows. A CTE row whose
+        // prior column is NULL is not flagged, but the equality never holds for it, so it stays a
+        // leaf.
         var connect = Sql.Eql(QualifiedColumn(qualifier, info.ChildColumn), QualifiedColumn(names.Cte, info.PriorColumn));
         var notCycle = Sql.Not(QualifiedColumn(names.Cte, names.IsCycle));
         var where = Sql.WhereClause(Sql.And(connect, notCycle));
@@ -144,6 +141,27 @@
             [from, where]));
     }
 
+    /// <summary>
+    /// Builds the cycle flag of a recursive row: true when the row's prior-column value is already
+    /// in the parent's path, false in every other case. The flag is never NULL.
+    /// </summary>
+    private static SqlExpr CycleFlag(
+        string qualifier,
+        OraConnectByNoCycleNames names,
+        OraConnectByNoCycleInfo info)
+    {
+        // Checks the current value against the parent's path before the append, so a value seen
+        // earlier sets the flag. The value is cast to VARIANT before the array lookup.
+        var isInPath = Call(
+            "ARRAY_CONTAINS",
+            Sql.ExplicitCast(QualifiedColumn(qualifier, info.PriorColumn), Sql.VariantType(null)),
+            QualifiedColumn(names.Cte, names.Path));
+
+        // ARRAY_CONTAINS gives NULL for a NULL value that is not in the array. Such a row closes no
+        // cycle, and a NULL flag would make the NOT filters drop it, so NULL counts as false.
+        return Call("COALESCE", isInPath, Sql.LiteralExpr(SqlLiteral.False));
+    }
+
     private static SqlSelect BuildOuterQuery(
         SqlSelectBody body,
         string qualifier,
@@ -153,7 +171,8 @@
         // columns still resolve.
         var cteReference = Sql.TableOrQueryFactor(Sql.SimpleName(names.Cte), [Sql.AsCorrelationName(false, Sql.SimpleName(qualifier))]);
         var from = Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(cteReference));
-        // Drops rows flagged as cycles, which the recursive member still emits once.
+        // Drops rows flagged as cycles, which the recursive member still emits once. The flag is
+        // always true or false, so rows with a NULL prior column pass this filter.
         var pathWhere = Sql.WhereClause(Sql.Not(Sql.SingleNameExpr(names.IsCycle)));
         return Sql.Select(Sql.SelectBody(null, body.Columns, [from, pathWhere]));
     }
